Updating the grouped bill stubs from fresh data only ever adds or merges. A stub that has disappeared from the incoming data stays in its group indefinitely, and a biller missing from that data keeps all its old stubs, so users can go on seeing bills that no longer exist. Callers holding a complete set should be able to ask for an update that also drops whatever the set lacks, with the return value reporting such removals. Groups already handed out must stay in use, and existing calls must behave exactly as today.

Update walks only the incoming dictionary. For a key that both sides hold, it passes the stored group and the incoming one to OnAddOrUpdate; for a key that is new, it adopts the incoming group, as the comment at the top of the file says. That same comment states the gap openly: neither Merge nor Update removes keys or items absent from the incoming data. Nothing in the loop looks at what is stored but not incoming, so nothing there can notice a stub that has gone away.

That is right for partial data. If a caller fetches the stubs of one biller, the absence of the others says nothing about them. It is wrong for a full refresh, where absence is itself information. The collection cannot tell the two cases apart by looking at the data, so the caller has to say which one applies. I therefore want an optional argument on Update that defaults to the present behaviour, rather than a new rule for everybody.

I considered having callers replace the whole Collections dictionary when they have a complete set. That would discard stale stubs, but it would also discard every stored group instance, along with the item-by-item folding and the changed result that Update provides. Code that obtained a group earlier would be left holding one that no longer receives anything. Extending Update keeps all of that working. I leave Merge alone, because it delegates shared keys to the group's own Merge, and one operation that can treat its input as complete is enough.

The main design question is what to do with a stored key that the incoming data lacks altogether. Dropping the key looks tidy, but the lookups create and store an empty group on demand, so a later read would simply produce a second, different instance while an earlier holder keeps the first. Emptying the group and keeping the key avoids that split. It also matches how the class already represents a biller without stubs, namely as an empty group. The cost is a few empty entries in the dictionary, which reads can create anyway.

Take a stored group under "7" with stubs A and B, and incoming data whose "7" group holds B and C. Under the present code the stored group ends with A, B and C, and Update returns true because C is new. With the default argument that stays the same. With removal requested, C is still added and B still merged, and then A is found to have no counterpart by Id and is removed, leaving B and C.

Now add a stored group "9" holding D, with no "9" in the incoming data. Today the loop never reaches it and D stays. With removal requested, the same group instance remains under "9" but is empty, and the result is true even if "7" happened to be identical on both sides. If "9" was already empty, there is nothing to remove and it contributes no change. That matters because a placeholder created by a mere read must not make every refresh look like a modification.

One small helper can serve both cases. It takes a stored group and an incoming group, and removes each stored item whose Id the incoming group does not know. For an absent key I hand it an empty group, so every stored item counts as missing. It relies on the group's GetById returning null for an unknown Id, which the existing add-or-update code probably depends on as well. The missing items have to be copied to a list first, since removing from a collection while enumerating it is unsafe.

The same care applies one level up. Removing a stub may well trigger notifications, and a listener that responds by looking up a biller can add a key to this dictionary. Enumerating it directly at that moment could throw, so I collect the absent groups before emptying any of them. LINQ does both selections compactly, which calls for the System.Linq import.

There is a sharing effect to keep in mind. An adopted group is the incoming instance itself, so emptying it later also empties it for whoever still holds the earlier incoming data. Additions and merges already reach that shared instance in the same way, so I accept this rather than start copying groups on adoption. Passing the collection to itself with removal requested is harmless, because every key is present and every Id finds its own item.

Tests should pin the default first: A survives and "9" is untouched when the argument is omitted. With removal requested, they should check the B and C outcome, that "9" is empty but still the same instance a prior lookup returned, and that the result is true when removal is the only difference. A final case should confirm false when the data matches and the only absent group is already empty. The comment at the top of the file also needs correcting, since its last sentence stops being true for Update.

@@ -3,10 +3,13 @@
  * "billerId_billerAccountId". Both lookups create and store an empty group when the key is
  * missing, so reads can add keys. Merge and Update walk the incoming dictionary and adopt groups
  * whose key is new. For shared keys, Merge delegates to the group's own Merge, while Update folds
- * items in one by one by Id. Neither removes keys or items absent from the incoming data.
+ * items in one by one by Id. Neither removes keys, and by default neither removes items absent
+ * from the incoming data. Update can be asked to treat the incoming data as complete; it then
+ * removes absent items and empties the groups whose key is absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prism.Models
 {
@@ -109,7 +112,18 @@
 			return changed;
 		}
 
-		public bool Update(BillerBillstubCollection other)
+		/// <summary>
+		/// Adopts groups whose key is new and folds the items of shared groups in by Id. With
+		/// removeMissing, stored items that the incoming data lacks are removed as well. A group
+		/// whose key is absent is emptied but keeps its key and instance, so a group returned
+		/// earlier by GetById stays in use.
+		/// </summary>
+		/// <param name="other">The incoming groups.</param>
+		/// <param name="removeMissing">
+		/// True when other is the complete set for all billers; leave it false for partial data.
+		/// </param>
+		/// <returns>True if anything was added, changed by a merge, or removed.</returns>
+		public bool Update(BillerBillstubCollection other, bool removeMissing = false)
 		{
 			var changed = false;
 
@@ -118,6 +132,11 @@
 				if (this.Collections.ContainsKey(kvp.Key))
 				{
 					changed |= this.OnAddOrUpdate(this.Collections[kvp.Key], kvp.Value);
+
+					if (removeMissing)
+					{
+						changed |= this.OnRemoveMissing(this.Collections[kvp.Key], kvp.Value);
+					}
 				}
 				else
 				{
@@ -125,6 +144,38 @@
 					this.Collections[kvp.Key] = kvp.Value;
 					changed = true;
 				}
+			}
+
+			if (removeMissing)
+			{
+				// Collected up front because a lookup made in response to a removal can add keys
+				// to the dictionary.
+				var absentGroups = this.Collections
+					.Where(x => !other.Collections.ContainsKey(x.Key))
+					.Select(x => x.Value)
+					.ToList();
+				var empty = new BillstubCollection();
+
+				foreach (var absentGroup in absentGroups)
+				{
+					changed |= this.OnRemoveMissing(absentGroup, empty);
+				}
+			}
+
+			return changed;
+		}
+
+		private bool OnRemoveMissing(BillstubCollection origin, BillstubCollection other)
+		{
+			var changed = false;
+
+			// copy to a list since origin is modified in the loop
+			var missing = origin.Where(x => other.GetById(x.Id) == null).ToList();
+
+			foreach (var item in missing)
+			{
+				origin.Remove(item);
+				changed = true;
 			}
 
 			return changed;
